Enemy units are moved by setting their transform straight to each server snapshot, and nothing happens between snapshots. With the usual gap between network updates, other players visibly jump from point to point instead of walking. I'd like an opt-in way to have an enemy glide toward its latest server position over the following frames. Long jumps such as a respawn or blink should still land at once, and the first snapshot after setup should never slide in from the old spot. With the option off, behaviour must stay exactly as it is.

Today `onNetUpdate` copies the server point into `tempVec`, with `point.x` going to world x and `point.y` going to world z, and then assigns `transform.position = tempVec` on the spot. The transform only changes when a snapshot arrives. `Update` and `Start` are both empty, so nothing moves the unit between snapshots. A remote unit therefore teleports a short distance every network tick, and at low update rates this reads as stutter. The class already has the start of a per-frame idea: `lastPos` is documented as the previous frame's position. But it is only written once, in `check`, and no frame loop uses it.

The feature I want is easing. The newest server position becomes a target, and `Update` moves the transform toward it a bit each frame. It has to be an option, because some code probably relies on the transform being exactly where the server says. Arrow hits, for example, read `EnemyMove` off the collider they touch, so a lagging collider changes what gets hit. So the switch is a public `smoothMove` field that defaults to false. It can be set on the prefab in the inspector or from code, and with it off every path behaves as it does now.

I store the target in a new private `netPos`, next to a `hasNetPos` flag. The flag says whether a target has been received since the unit was last set up. Two tuning fields go with the switch. `smoothSpeed` is the fraction of the remaining distance to cover per second. `snapDistance` is the jump length beyond which easing is pointless and the position is applied at once. A respawn or a long dash should not be drawn as a slow slide across the map. The defaults are 12 and 3. The numbers are not critical, because they only matter once someone turns the option on.

The logic for taking a position goes into one private helper, `applyNetPosition`, called where the direct assignment is now. It always records the target. It then writes the transform immediately in three cases: smoothing is off, this is the first target since setup, or the squared distance to the current position is larger than `snapDistance * snapDistance`. After that it sets `hasNetPos`. Comparing squared distances avoids a square root on every snapshot. With smoothing off, the first condition is true on every call, so the transform gets exactly what it gets today. `tempVec` is a struct, so passing it by value means `netPos` is a real copy. Later reuse of the field cannot disturb the stored target.

The rule "first snapshot after setup is applied at once" relies on `check` clearing `hasNetPos`. The doc comment on `check` says it must run before `init` or `onNetUpdate`. That makes it the natural reset point if an enemy object is reused for a new entity. Without the reset, a recycled unit with smoothing on could glide from wherever it last stood. It only would not when that spot happens to be more than `snapDistance` away. The field also starts as false, so an `onNetUpdate` that arrives before `check` still snaps. That case matters because the early `return` on a null `playerEvent` sits after the position handling, so position is processed even when components are not cached yet.

`Update` does nothing unless `smoothMove` is on and a target exists. Otherwise it lerps from the current position toward `netPos` with `Mathf.Clamp01(smoothSpeed * Time.deltaTime)`. The clamp is redundant for long frames, such as a hitch or a resumed app. `Vector3.Lerp` already clamps its factor to 1, so it could not overshoot the target. When the remaining squared distance is below 0.0001, I set the transform to `netPos` exactly and stop. A plain lerp only approaches its target asymptotically, and I do not want a unit to stay a hair off its server position forever.

I considered `Vector3.MoveTowards` with a fixed speed as an alternative. But the server's speed for a unit is not a field this class knows, and buffs or skills probably change it. An exponential approach adapts by itself. A big gap closes quickly and a small one closes gently, and it never needs a speed value. I also considered writing the target in `onNetUpdate` and moving toward it in `LateUpdate`. That buys nothing here, because nothing else in this component runs later in the frame.

Switching the option at runtime needs one rule. If someone turns smoothing off while a unit is mid-ease, the unit should not freeze short of its target. With the switch off, `Update` stops moving it and it would sit there until the next snapshot. So I add a small public `setSmoothMove(bool)`, placed next to `init`. It sets the field and, when turning smoothing off with a known target, puts the transform on `netPos` at once. Writing the public field directly still works. It just skips that final snap.

The comment in `onNetUpdate` that says "Position is always applied" becomes false for the eased case, so I rewrite it. The target is always taken, and it is either applied at once or eased toward. The other half of that comment, that everything else waits until the components are cached, stays true. The `if (playerEvent == null) return;` that follows is untouched. Dead units keep going through the same path. When hp is 0 or below, the target is still taken, and only HP is set afterwards, as now.

Two examples with smoothing on. The unit stands at (0, 1, 0) and a snapshot at server point (1, 0) arrives, which is world (1, 1, 0). The squared distance is 1, which is not above 9, so the transform does not jump. On the next frame, with deltaTime 0.02, the factor is 0.24 and the unit moves to x = 0.24. The frame after that it covers 0.24 of the remaining 0.76, and so on. Under the present lines it would be at x = 1 immediately. For the second example, the next snapshot puts it at server point (5, 0). The squared distance from wherever it is easing is well over 9, so it snaps to (5, 1, 0), which is the same as today.

The same inputs with smoothing off give exactly today's results. Every call takes the snap branch, and `Update` returns on its first check. `EnemyManager` keeps calling `onNetUpdate` with the same `SocketHeroData`, and no signature or public name changes. `entityId`, `lastSkillTime`, `playerEvent`, `onCheckSkill`, `updateBuffs` and `updateBabys` stay as they are. Nothing about the server protocol changes either, because the mapping from `point.x`/`point.y` to world x/z is unchanged.

A few edge cases. A `snapDistance` of 0 makes every non-identical snapshot snap, which is a sensible way to get "smooth off" behaviour through tuning alone. A negative value squares to a positive threshold. That is harmless, though odd to configure. A `smoothSpeed` of 0 leaves the unit standing until a long jump forces a snap, and that is the caller's choice. The y component is included in the distance. It is fixed at 1 in `tempVec` and is probably 1 on the transform too, so in practice only the ground-plane distance counts.

I am deliberately not touching `lastPos` or the unused `direction` field, even though both hint at per-frame work. Changing what `lastPos` holds could surprise code elsewhere that probably reads it. This task is only about how the position is presented. Babies are positioned through `BabyManager` with their own velocities, so they are outside this change. When their owner is eased, they may appear slightly offset from it. That is worth watching, but it is a separate concern.

A test should pin down the following. With `smoothMove` false, the transform equals the mapped server point right after `onNetUpdate`. With it true, the first `onNetUpdate` after `check` snaps. A second nearby snapshot leaves the transform unchanged until `Update` runs, and then moves it strictly toward the target without passing it. A snapshot farther than `snapDistance` snaps. Calling `setSmoothMove(false)` mid-ease lands the transform on the last target.

@@ -22,6 +22,23 @@
     private Vector3 tempVec = new Vector3(0, 1, 0);
 
     /// <summary>
+    /// When on, net positions are eased toward over the following frames instead of being
+    /// applied at once. Off by default, so units snap to every snapshot as before.
+    /// </summary>
+    public bool smoothMove = false;
+    /// <summary>
+    /// Fraction of the remaining distance covered per second while easing (scaled by deltaTime).
+    /// </summary>
+    public float smoothSpeed = 12f;
+    /// <summary>
+    /// A net position farther than this from the current one is applied at once (respawn, blink).
+    /// </summary>
+    public float snapDistance = 3f;
+
+    private Vector3 netPos;             //最近一次服务器位置
+    private bool hasNetPos = false;     //是否收到过服务器位置
+
+    /// <summary>
     /// Must run before init or onNetUpdate, which use the cached components. A child named "pp" is
     /// required, or GetComponent is called on null.
     /// </summary>
@@ -30,6 +47,8 @@
         onCheckTarget();
         lastPos = transform.position;
         animator = transform.Find("pp").GetComponent<Animator>();
+        // Forget any earlier target so the next snapshot is applied at once, not eased.
+        hasNetPos = false;
     }	
 
     void Start()
@@ -39,12 +58,34 @@
 
     void Update()
     {
-       
+        if (!smoothMove || !hasNetPos)
+            return;
+        Vector3 cur = transform.position;
+        if ((netPos - cur).sqrMagnitude < 0.0001f)
+        {
+            // Close enough: land exactly instead of approaching forever.
+            transform.position = netPos;
+            return;
+        }
+        transform.position = Vector3.Lerp(cur, netPos, Mathf.Clamp01(smoothSpeed * Time.deltaTime));
     }
 
     public void init(SocketHeroData hero)
     {
         hpController.setMaxHP(hero.hpMax);
+    }
+
+    /// <summary>
+    /// 开关平滑移动. Turning it off mid-ease jumps straight to the last net position.
+    /// </summary>
+    /// <param name="on"></param>
+    public void setSmoothMove(bool on)
+    {
+        smoothMove = on;
+        if (!on && hasNetPos)
+        {
+            transform.position = netPos;
+        }
     }
 
     public void onNetUpdate(SocketHeroData moveData)
@@ -52,8 +93,9 @@
         // Server point.y maps to world z. Height stays fixed at 1.
         tempVec.x = moveData.point.x;
         tempVec.z = moveData.point.y;
-        transform.position = tempVec;
-        // Position is always applied. Everything else waits until the components are cached.
+        applyNetPosition(tempVec);
+        // The position target is always taken (applied at once or eased toward, see
+        // applyNetPosition). Everything else waits until the components are cached.
         if (playerEvent == null)
             return;
         // Dead units only get their HP set below; movement, skills, buffs and babies are not
@@ -85,6 +127,22 @@
         }
         // Runs even when hp is 0 or below, so death still reaches the HP bar.
         hpController.setHP(moveData.hp);
+    }
+
+    /// <summary>
+    /// Takes a server position. Without smoothing, before the first snapshot since check(), or
+    /// when the jump is longer than snapDistance it is applied at once; otherwise Update eases
+    /// toward it.
+    /// </summary>
+    /// <param name="pos"></param>
+    private void applyNetPosition(Vector3 pos)
+    {
+        netPos = pos;
+        if (!smoothMove || !hasNetPos || (pos - transform.position).sqrMagnitude > snapDistance * snapDistance)
+        {
+            transform.position = pos;
+        }
+        hasNetPos = true;
     }
 
     /// <summary>
